The garage test colours the eighth car button red as locked, but only presses the third one to check that a locked car just plays its sound. The eighth, the last locked button, should be shown to behave the same way when pressed.

Today the first test builds four car buttons, checks that 1 and 2 come out green and 3 and 8 red, and then presses only 3 and 2. For 3 it checks that its AudioSource is playing, that PanelGarage stays active and that PanelLevels stays hidden. Button 8 gets its colour checked but is never pressed. So nothing pins down that a locked car further along the grid is refused in the same way as the first locked one. A press check that only works for the first locked index would still pass.

The three assertions that follow Press(third) are exactly what every locked press should satisfy. Rather than copy them a second time, I want a local function next to the existing Button helper. It presses a button and asserts those three facts. It can capture garage and levels just as Button captures grid, which keeps the style of the test. The open-button half, pressing 2, stays as it is, with its own inverted checks.

Order matters. Both locked presses must come before Press(second), because that press hides PanelGarage. The buttons sit under PanelGarage's grid, so after that press they would belong to an inactive hierarchy and the garage assertion would no longer mean anything. Pressing 8 after 3 is safe because each button has its own AudioSource. Third's sound still playing does not affect eighth's isPlaying check.

Take pressing 3. Under the present lines it gives audio playing, garage active and levels inactive, and pressing 8 is never tried. Under the new lines both 3 and 8 must give those same three results, and then pressing 2 must still play no sound, hide the garage and show the levels. The colour assertion and the rest of the file stay untouched.

@@ -28,6 +28,14 @@
 			button.gameObject.AddComponent<AudioSource>();
 			return button;
 		}
+		// A locked car only plays its sound; the garage stays open and the levels stay hidden.
+		void PressLocked(startGaragePress button)
+		{
+			Press(button);
+			Assert.True(button.audio.isPlaying);
+			Assert.True(garage.activeSelf);
+			Assert.False(levels.activeSelf);
+		}
 		var first = Button("1");
 		var second = Button("2");
 		var third = Button("3");
@@ -40,10 +48,9 @@
 		// open buttons and 0.5 for locked ones.
 		Assert.Equal(new[] { green, green, red, red }, new[] { first.backGR.color, second.backGR.color, third.backGR.color, eighth.backGR.color });
 
-		Press(third);
-		Assert.True(third.audio.isPlaying);
-		Assert.True(garage.activeSelf);
-		Assert.False(levels.activeSelf);
+		// Both locked buttons are pressed while the garage is still open, before the open one hides it.
+		PressLocked(third);
+		PressLocked(eighth);
 
 		Press(second);
 		Assert.False(second.audio.isPlaying);
